When a read or update against the MS SQL database fails, the caller always gets the same message: "Encountered exception while reading records" or "...updating records". That message does not say whether the server could not be reached or the query itself failed. It also does not say which server or database was involved. The failure should make both of these clear, without exposing credentials.

Today both ReadRecords and UpdateRecords put everything inside one try block: connection.Open() and the query itself. The catch turns any exception into a ConnectionManagerException with a fixed message. The inner exception is kept, but the top-level text is the same for very different failures. One is a wrong server name, an unreachable host or a rejected login. The other is a syntax error, a missing table or a constraint violation in the query. Someone reading a log has to dig into the inner exception to tell these apart. They also have no idea which data source or database was being used. The ConnectionManager picks this connection type from its settings, so the target is not obvious from the call site either.

I want to separate the two phases. Opening the connection gets its own try/catch, with a message that names the database and the data source. Running the command keeps a separate try/catch, with a message that still starts with the old wording and then names the target too. The exception type stays ConnectionManagerException, and the inner exception is still passed through. Callers that catch that type therefore keep working, and only the message text gets richer. I deliberately leave out Password and Username. I also leave out the query string, because it can be long and may carry data that should not land in logs.

An alternative would be a single catch that inspects the connection state, for example checking whether connection.State is Open, to pick a message. Two small try blocks are clearer. They also cannot misreport a half-opened connection. A second option is to move the OleDbConnection constructor into the try as well. That would change which exceptions escape unwrapped, and the existing comment documents that behaviour on purpose, so I leave it alone.

Because the two try blocks are siblings, the ConnectionManagerException thrown for a failed open is not caught again by the query catch. So nothing is wrapped twice. In ReadRecords, dataSet stays null if the open fails, but the throw leaves the method before the null check matters. The comment in UpdateRecords about failures reaching the caller wrapped in ConnectionManagerException stays true. A test should pin down a few cases. A bad server should yield a ConnectionManagerException whose message names the open failure and the target. A bad query against a reachable server should yield the reading or updating message. In both cases InnerException should still be the original exception.

Take the values "srv", "db", "u", "p". If the server is unreachable, ReadRecords now throws "Encountered exception while reading records". With the change it throws "Could not open MS SQL connection to database 'db' on 'srv'". If the server is fine but the table does not exist, UpdateRecords now throws "Encountered exception while updating records". With the change it throws "Encountered exception while updating records in database 'db' on 'srv'".

@@ -37,9 +37,19 @@
             // surfaces unwrapped rather than as ConnectionManagerException.
             using (OleDbConnection connection = new OleDbConnection(GetConnectionString()))
             {
+                // Opening and querying fail for different reasons, so report them separately and
+                // name the target (never the credentials).
                 try
                 {
                     connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    throw new ConnectionManagerException($"Could not open MS SQL connection to database '{Database}' on '{Datasource}'", ex);
+                }
+
+                try
+                {
                     using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(new OleDbCommand(queryString, connection)))
                     {
                         dataSet = new DataSet();
@@ -48,7 +58,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ConnectionManagerException("Encountered exception while reading records", ex);
+                    throw new ConnectionManagerException($"Encountered exception while reading records from database '{Database}' on '{Datasource}'", ex);
                 }
             }
             Logger.Verbose("MS SQL: ReadRecords End.");
@@ -71,7 +81,14 @@
                 try
                 {
                     connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    throw new ConnectionManagerException($"Could not open MS SQL connection to database '{Database}' on '{Datasource}'", ex);
+                }
 
+                try
+                {
                     OleDbCommand command = new OleDbCommand(queryString, connection);
                     // The row count is ignored, and any failure reaches the caller wrapped in
                     // ConnectionManagerException.
@@ -79,7 +96,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ConnectionManagerException("Encountered exception while updating records", ex);
+                    throw new ConnectionManagerException($"Encountered exception while updating records in database '{Database}' on '{Datasource}'", ex);
                 }
             }
             Logger.Verbose("MS SQL: UpdateRecords End.");
